The plant fault-injection test judges a session only by the text of its HTML report, read after the first poll. Nothing checks the recorded observations themselves, or that the report is absent until the session completes. A missing or malformed observations.jsonl, or a report written too early, could go unnoticed. We want coverage of both for the same unscheduled manual session, with the existing report check kept, because the recorded file is the evidence behind the charts.

The present test builds a coordinator, invokes Begin with an empty PlantTestPlan and the temporary root, invokes TickForValidation once, and then reads injections/report.html for the text "Actual electrical input". That proves the end of the chain. It says nothing about the state between Begin and the poll, and it never opens the observations file. The comment above Begin claims that the first poll records one supply sample and then completes, which writes the report, but only the final report backs that claim up.

The obstacle to a second case is that construction, Begin and the poll all sit in one test body. Copying the reflection setup would leave two versions to maintain whenever a private field changes. I would rather let the existing setup, up to and including Begin, become BeginSession, which returns the coordinator, and give the poll its own small Poll helper. The session is then started identically for both cases, and each test decides when to poll. BeginSession has to be an instance method because Begin receives _root.

The new case looks at the session on both sides of the poll. After BeginSession, injections/report.html must not exist; after Poll it must. Checking only afterwards, as today, gives the same answer whether the report comes from Begin or from completion. With the new case, a report already present after Begin fails the first assertion, while the present test would accept it as long as its text is right.

For the observations I check the shape and not the fields. The name observations.jsonl implies one JSON value per line, and I expect each to be an object, so every line is parsed and its root kind compared with JsonValueKind.Object. An empty file gives zero lines and fails Assert.NotEmpty. A line cut short, such as {"a":1, makes JsonDocument.Parse throw, and a bare 10 parses but is a Number, so it fails too. Today none of these is caught unless it happens to disturb the report text. I do not assert property names, nor that there is exactly one line, since the file may hold more than the supply sample.

The folder of the observations file is probably the same one that holds the report, but I do not want the test to rest on that guess. Searching under _root and requiring a single match still catches a missing or duplicated file without fixing its location. What remains to be checked is that the coordinator has released the file once the session completes, because an open exclusive handle would make the read fail.

The report test keeps its name and its assertions, and now begins with Poll(BeginSession()), the same two calls in the same order. Parsing needs the System.Text.Json import, which belongs to the standard library. The coordinator itself does not change, so the only effect is stricter coverage of what a completed session leaves on disk.

@@ -1,5 +1,6 @@
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text.Json;
 using TelteRex.Models;
 using TelteRex.Services;
 using TelteRex.ViewModels;
@@ -19,8 +20,8 @@
 
     public void Dispose() => Directory.Delete(_root, true);
 
-    [Fact]
-    public void The_session_report_charts_the_electrical_input_the_coordinator_recorded()
+    /// <summary>Builds a coordinator and begins a session that has not been polled yet.</summary>
+    private object BeginSession()
     {
         var type = typeof(PlantFaultInjectionCoordinator);
         var coordinator = RuntimeHelpers.GetUninitializedObject(type);
@@ -38,7 +39,35 @@
         // A manual session with nothing scheduled records one supply sample on its first poll and
         // then completes, which writes the report.
         type.GetMethod("Begin", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(coordinator, [new PlantTestPlan(), _root, true]);
-        type.GetMethod("TickForValidation", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(coordinator, null);
+        return coordinator;
+    }
+
+    private static void Poll(object coordinator) =>
+        typeof(PlantFaultInjectionCoordinator).GetMethod("TickForValidation", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(coordinator, null);
+
+    [Fact]
+    public void The_first_poll_records_json_observations_and_completes_the_session()
+    {
+        var reportPath = Path.Combine(_root, "injections", "report.html");
+        var coordinator = BeginSession();
+        Assert.False(File.Exists(reportPath));
+
+        Poll(coordinator);
+
+        Assert.True(File.Exists(reportPath));
+        var observations = File.ReadAllLines(Assert.Single(Directory.GetFiles(_root, "observations.jsonl", SearchOption.AllDirectories)));
+        Assert.NotEmpty(observations);
+        Assert.All(observations, line =>
+        {
+            using var observation = JsonDocument.Parse(line);
+            Assert.Equal(JsonValueKind.Object, observation.RootElement.ValueKind);
+        });
+    }
+
+    [Fact]
+    public void The_session_report_charts_the_electrical_input_the_coordinator_recorded()
+    {
+        Poll(BeginSession());
 
         var report = File.ReadAllText(Path.Combine(_root, "injections", "report.html"));
         Assert.Contains("Actual electrical input", report);
